When a window has to be pulled back onto a display, the overlap test always uses the work rectangle of the display that holds most of the window. That area leaves out the taskbar and other reserved areas. Windows that are meant to be allowed over that area, such as a full-display layout, end up pushed up or clipped. Callers need to be able to choose the display's full rectangle as the target instead. Existing calls must behave exactly as they do today, and the work rectangle must stay the default.

The class does two things. The constructor walks the displays and adds up, for each display that the rectangle touches, the fraction of the rectangle's area inside the display's full rectangle and the fraction inside its work rectangle. Whenever a display's full-rectangle share beats the best share so far, it stores that share in maxOverlapPercentage and stores the display's WorkRectangle in maxOverlapDisplayRect. The full rectangle of the winning display is used in the comparison and then dropped. Later, moveRectInsideMaxOverlapRect widens maxOverlapDisplayRect by the transparent borders, pushes r back past the right and bottom edges, then past the left and top edges. When window spanning prevention is enabled, it clips r to that widened rectangle.

The gap is that the work rectangle is the only target the method can use. It is the right default for ordinary windows, because it keeps them off the taskbar. Some windows, though, are meant to cover the whole display, or at least be allowed over the reserved strip. For those, the method pushes them up out of the taskbar area and, with spanning prevention on, can cut them shorter. Nothing in the instance remembers the full rectangle of the winning display, so a caller has no way to ask for it. The caller cannot simply pass its own rectangle either, because the method always reads the recorded field.

I want the constructor to remember both rectangles of the winning display. I add a second public field, maxOverlapDisplayFullRect, and set it from disp.Rectangle in the same block that sets maxOverlapDisplayRect from disp.WorkRectangle. Both come from the same display under the same strict greater-than test, so a tie still keeps the first display for both. The percentages do not change at all. The selection stays based on the full-rectangle overlap, as it is today.

For choosing the target, I add an overload of moveRectInsideMaxOverlapRect with a trailing bool useFullDisplayRect. The existing six-argument signature stays and forwards with false. That way the caller that passes m_Desktop.Displays and the borders today compiles unchanged and gets the work-rectangle behaviour it gets now. I prefer a plain bool over passing an arbitrary target rectangle in. The point of the class is that the target comes from the overlap measurement. Letting callers hand in any rectangle would break the link between "the display with the largest share" and "where the window is moved to".

The method has a quirk I have to keep. It widens maxOverlapDisplayRect in place, so a second call on the same instance widens it again, and the doc comment says so. Existing callers may rely on that, and I am not asked to change it. So inside the method I copy the chosen field into a local targetRect, widen it, and write it straight back into the field it came from. The work-rectangle path then leaves maxOverlapDisplayRect exactly as it does now. The full-rectangle path widens maxOverlapDisplayFullRect in the same way and leaves the work field alone. I reword the doc comment so it says that the chosen field is the one widened on each call.

After the widening, every later use of the target goes through targetRect. That covers the BottomRight subtraction, the TopLeft subtraction and the final Intersect under spanning prevention. Before, these three read maxOverlapDisplayRect directly. Since targetRect holds the same value the field holds right after widening, the work-rectangle path computes the same numbers as before. The inline examples in the comments, such as the (0,0,1000,800) target and the move by (50,30), speak of "the target" generically and stay true. The file header comment says the constructor records the work rectangle and that the method "uses that recorded rectangle". That becomes false, so I rewrite it to say both rectangles are recorded and the method uses one of them.

Here is a concrete case. A display has Rectangle (0,0,1920,1080) and WorkRectangle (0,0,1920,1040), with a 40-pixel taskbar at the bottom. The window r is (100,1000,400,170), so its bottom is at 1170. In the constructor, the intersection with the full rectangle is 400 by 80, giving a share of 32000/68000, about 0.47. That is below 1, so the caller would go on to move it. The borders are zero and spanning prevention is on.

Today, the target is (0,0,1920,1040). The bottom-right offset is (500−1920, 1170−1040) = (−1420, 130), which clamps to (0,130), and r moves to (100,870). The top-left offset is (100,870), which clamps to (0,0). The intersect leaves r at (100,870,400,170). With useFullDisplayRect true, the target is (0,0,1920,1080). The bottom-right offset is (−1420, 90), which clamps to (0,90). r becomes (100,910,400,170), sitting flush with the bottom of the display and over the taskbar strip. Called without the flag, the new code gives (100,870,400,170), the same as today.

The other branch matters too. Spanning prevention is off and r's top-left lies outside every display. There, the method skips the right and bottom push, zeroes the X part of the top-left correction and only pulls r down by the Y overshoot. Suppose the taskbar sits at the top, so the work rectangle starts at Y=40 and the full rectangle at Y=0. The flag then decides whether r's top is pulled to 40 or to 0, less the top transparent border in both cases. That is the difference the option is meant to offer, and there is no clip in this branch.

There are edge cases to check. If no display overlaps r, both recorded rectangles stay at their default value, which is all zeros. That is the same state the work field is in today, and the caller checks maxOverlapPercentage against 0 before calling the move. If r overlaps a display's full rectangle but not its work rectangle, the display can still win. Both rectangles are recorded for it, so the full-rectangle target is always the full rectangle of the winning display.

I also consider a display whose work rectangle equals its full rectangle, with no reserved area. Both flags then give identical results. The transparent borders are applied the same way to either target, because the widening code runs on targetRect no matter which field it came from.

A test should pin down several things. First, the six-argument call and the seven-argument call with false return the same rectangle for the example above, (100,870,400,170), and leave maxOverlapDisplayRect widened by the borders just as before. Second, with true the result is (100,910,400,170), and maxOverlapDisplayRect is untouched while maxOverlapDisplayFullRect is widened. Third, a second call with true on the same instance widens the full field again, matching the documented behaviour of the work field. Fourth, after construction the two fields belong to the same display when two displays tie at 0.5 each: both come from the first display.

The method reads the global spanning-prevention setting through cyvoRio.MainWindow. A test probably needs that main window set up, or has to run inside the application. That is no different from today, and I leave it alone.

Nothing else in the class has to change. bRectTopIntersectsDesktop already uses the full display rectangles, and the percentage fields keep their meaning. The only visible differences for a caller are the new public field and the new overload. Existing calls keep their current results.

@@ -1,9 +1,10 @@
 /*
  * Measures how a rectangle overlaps a set of displays, and moves it back onto a display when
  * needed. The constructor adds up the fraction of the rectangle's area that falls inside each
- * display's full rectangle and inside its work rectangle, and it records the work rectangle of the
- * display with the largest share. moveRectInsideMaxOverlapRect then uses that recorded rectangle.
- * It must therefore be called on an instance built from the same displays and rectangle.
+ * display's full rectangle and inside its work rectangle, and it records both the work rectangle
+ * and the full rectangle of the display with the largest share. moveRectInsideMaxOverlapRect then
+ * uses one of those recorded rectangles, the work rectangle unless the caller asks for the full
+ * one. It must therefore be called on an instance built from the same displays and rectangle.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
         public double totalOverlapPercentage = 0.0;
         public double maxOverlapPercentage = 0.0;
         public Rect maxOverlapDisplayRect;
+        public Rect maxOverlapDisplayFullRect;
 
         public DisplayOverlapTest(ObservableCollection<Display> displays, Rect r)
         {
@@ -41,6 +43,7 @@
                     {
                         maxOverlapPercentage = percentage;
                         maxOverlapDisplayRect = disp.WorkRectangle;
+                        maxOverlapDisplayFullRect = disp.Rectangle;
                     }
                     totalOverlapPercentage += percentage;
                     
@@ -78,25 +81,52 @@
 
         /// <summary>
         /// Returns r unchanged unless window spanning prevention is on or r's top-left lies outside
-        /// every display. The method also widens the maxOverlapDisplayRect field itself, so each
-        /// further call on the same instance widens it again.
+        /// every display. Moves r inside the work rectangle of the display with the largest share.
+        /// The method also widens the maxOverlapDisplayRect field itself, so each further call on
+        /// the same instance widens it again.
         /// </summary>
         public Rect moveRectInsideMaxOverlapRect(ObservableCollection<Display> displays, Rect r, int transparentBorderLeft, int transparentBorderTop, int transparentBorderRight, int transparentBorderBottom)
+        {
+            return moveRectInsideMaxOverlapRect(displays, r, transparentBorderLeft, transparentBorderTop, transparentBorderRight, transparentBorderBottom, false);
+        }
+
+        /// <summary>
+        /// Returns r unchanged unless window spanning prevention is on or r's top-left lies outside
+        /// every display. When useFullDisplayRect is false, r is moved inside the work rectangle of
+        /// the display with the largest share; when it is true, inside that display's full
+        /// rectangle, so areas such as the taskbar may be covered. The method also widens the chosen
+        /// field (maxOverlapDisplayRect or maxOverlapDisplayFullRect) itself, so each further call
+        /// on the same instance with the same choice widens it again.
+        /// </summary>
+        public Rect moveRectInsideMaxOverlapRect(ObservableCollection<Display> displays, Rect r, int transparentBorderLeft, int transparentBorderTop, int transparentBorderRight, int transparentBorderBottom, bool useFullDisplayRect)
         {
             /* cannot move windows outside of display boundaries */
             if (cyvoRio.MainWindow.getMainWindow().ViewModel.GeneralData.WindowSpanningPreventionEnabled ||
                     !bRectTopIntersectsDesktop(displays, r))
             {
+                /* pick the recorded rectangle of the display with the largest share */
+                Rect targetRect = useFullDisplayRect ? maxOverlapDisplayFullRect : maxOverlapDisplayRect;
+
                 /* windows should not go all the way to the desktop link, make the available size larger to compensate */
-                maxOverlapDisplayRect.X -= transparentBorderLeft;
-                maxOverlapDisplayRect.Width += (transparentBorderLeft + transparentBorderRight);
-                maxOverlapDisplayRect.Y -= transparentBorderTop;
-                maxOverlapDisplayRect.Height += (transparentBorderTop + transparentBorderBottom);
+                targetRect.X -= transparentBorderLeft;
+                targetRect.Width += (transparentBorderLeft + transparentBorderRight);
+                targetRect.Y -= transparentBorderTop;
+                targetRect.Height += (transparentBorderTop + transparentBorderBottom);
+
+                /* keep the widened rectangle in the field it came from */
+                if (useFullDisplayRect)
+                {
+                    maxOverlapDisplayFullRect = targetRect;
+                }
+                else
+                {
+                    maxOverlapDisplayRect = targetRect;
+                }
 
                 Vector offsetVector;
 
                 /* offset from right and bottom edge of its rectangle */
-                offsetVector = r.BottomRight - maxOverlapDisplayRect.BottomRight;
+                offsetVector = r.BottomRight - targetRect.BottomRight;
 
                 // Only overshoot past the right or bottom edge counts here. Example: a target of
                 // (0,0,1000,800) and r at (900,700) with size 200x200 give (100,100), so r moves
@@ -110,7 +140,7 @@
                 }
 
                 /* offset from top and left edge of its rectangle */
-                offsetVector = r.TopLeft - maxOverlapDisplayRect.TopLeft;
+                offsetVector = r.TopLeft - targetRect.TopLeft;
 
                 // Only overshoot past the left or top edge is kept, as a negative amount.
                 // Offsetting by its negation moves r back in. Example: r at (-50,-30) moves by
@@ -127,7 +157,7 @@
                 {
                     // Clips r to the target rectangle, which can shrink a window that is larger
                     // than the display.
-                    r.Intersect(maxOverlapDisplayRect);
+                    r.Intersect(targetRect);
                 }
             }
             return r;
